A doctor's description always comes back from the mapper as HTML. The escaped text from the service is decoded once, so a caller that shows it in an ordinary text view gets literal tags such as "<p>", and entities written inside the markup still read as "&amp;". Let callers ask for the description as readable plain text when they map a doctor, whether from a whole response or from a nested token. Tags should go, paragraphs and line breaks should stay on separate lines, and entities should read as characters. Callers that do not ask must get exactly what they get today.

The mapper fills Description by passing the service's string through HttpUtility.HtmlDecode once. That suits a caller that renders HTML, because "&lt;b&gt;" turns into "<b>" and a web view can take it from there. A caller with a plain label has no such luck: it receives the markup itself, and neither Map entry point offers another form. Each such caller would have to clean the string on its own, and would have to know that one decoding has already taken place.

I want the choice to sit here because this is where the escaping is undone. The order of steps matters, and it is easy to get wrong from outside. The service string is HTML that has been escaped as a whole, so the first decoding yields markup, the tags can only be recognised after that, and entities belonging to the markup need a second decoding once the tags are gone. Doing both decodings first would be a mistake: text that deliberately spells out a tag would become a real-looking tag and be dropped.

Take the value "&lt;p&gt;Ear &amp;amp; Throat&lt;/p&gt;&lt;p&gt;Since 2001&lt;/p&gt;". Today Description becomes "<p>Ear &amp; Throat</p><p>Since 2001</p>". With plain text requested, each closing paragraph tag becomes a newline, the opening tags disappear, the remaining "&amp;" is decoded, and the trailing newline is trimmed. The result is "Ear & Throat" on one line and "Since 2001" on the next. Without the request the first string still comes out unchanged.

A second value shows what must not be lost. "Ages &lt; 5 and &gt; 65" decodes to "Ages < 5 and > 65", and a careless pattern that removes everything between angle brackets would leave "Ages  65". I therefore require a letter, or a slash and a letter, directly after the opening bracket before treating something as a tag, so this text is the same in both forms. The price is that a bare word someone puts in angle brackets is taken for a tag, and an attribute value containing ">" ends its tag early. For a short description I accept both rather than bring in an HTML parser.

For the interface I add a second overload beside each existing Map, taking a boolean, and let the one-argument versions pass false. The billing and account code calls the JObject form, while the patient visit mapper passes a nested token, so both routes need the option. Changing the default would alter what all of them receive, and an optional parameter on the existing methods would change their compiled signatures for assemblies built against this one. A separate plain-text property would be another way, but it belongs on Doctor and would make every mapping do work that few callers need.

Line handling deserves some thought. Simply deleting tags would run "Throat" and "Since" together, so br tags and the closing tags of paragraphs, divs, list items and headings turn into a newline and swallow any whitespace that follows them. That keeps a source line break after a closing paragraph from producing an empty line. I do not fold other whitespace, since a description with no markup at all may contain newlines that are meant to be seen. Comments in the markup are removed along with the tags.

Missing data keeps its present behaviour. A token rejected by IsJTokenNull still gives a null doctor in either form, which the patient visit mapper relies on. If the decoded description is null or empty, it is returned as it is before any pattern runs, so asking for plain text cannot turn null into an empty string or throw. The notes that describe the overloads and the decoding also have to mention the second form, or they would be untrue for it.

Tests should pin the two values above in both forms and through both the response object and the nested token. I would add a description with "<br/>" and one with an upper-case "<BR>", because the patterns ignore case, and a doubly escaped "&amp;lt;b&amp;gt;", which should read as a literal "<b>" in plain text. A null token and an absent description complete the set, each compared with what the one-argument call returns.

@@ -1,9 +1,11 @@
 /*
  * Builds a Doctor from JSON, either from the "Doctor" member of a response object or from a token
- * nested elsewhere, such as inside a patient visit. The JObject overload only looks up that member
- * and hands it to the JToken overload, which does all the field reading.
+ * nested elsewhere, such as inside a patient visit. The JObject overloads only look up that member
+ * and hand it to the JToken overloads, which do all the field reading. The description can be had
+ * as HTML or as plain text.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using Mobile.VELTALOR.Common;
@@ -20,8 +22,13 @@
 
         public static Doctor Map(JObject o)
         {
+            return Map(o, false);
+        }
+
+        public static Doctor Map(JObject o, bool plainTextDescription)
+        {
             var t = o["Doctor"];
-            return Map(t);
+            return Map(t, plainTextDescription);
         }
 
         /// <summary>
@@ -30,10 +37,20 @@
         /// </summary>
         public static Doctor Map(JToken t)
         {
+            return Map(t, false);
+        }
+
+        /// <summary>
+        /// As Map(JToken), but when plainTextDescription is true the Description comes without its
+        /// HTML markup, ready for a plain text view.
+        /// </summary>
+        public static Doctor Map(JToken t, bool plainTextDescription)
+        {
             if (IsJTokenNull(t))
                 return null;
 
-            // Description is HTML-decoded, so "&lt;b&gt;" becomes "<b>". CreatedDate falls back to
+            // Description is HTML-decoded, so "&lt;b&gt;" becomes "<b>"; when plain text is asked
+            // for, ReadDescription then takes such tags out. CreatedDate falls back to
             // DateTime.MinValue, while the four other dates are nullable with null as their
             // default, so an absent date stays distinct. The last long field reads a key whose
             // casing differs from its property.
@@ -46,7 +63,7 @@
                 LastName = GetStringFromJToken(t["LastName"]),
                 Suffix = GetStringFromJToken(t["Suffix"]),
                 Title = GetStringFromJToken(t["Title"]),
-                Description = HttpUtility.HtmlDecode(GetStringFromJToken(t["Description"])),
+                Description = ReadDescription(t["Description"], plainTextDescription),
                 Image = GetStringFromJToken(t["Image"]),
                 DEA = GetStringFromJToken(t["DEA"]),
                 UPin = GetStringFromJToken(t["UPin"]),
@@ -67,5 +84,23 @@
 
             return doc;
         }
+
+        private static string ReadDescription(JToken t, bool plainText)
+        {
+            var html = HttpUtility.HtmlDecode(GetStringFromJToken(t));
+            if (!plainText || string.IsNullOrEmpty(html))
+                return html;
+
+            // Tags that end a line become a newline, so that paragraphs do not run together.
+            var text = Regex.Replace(html, @"<(?:br\b[^>]*|/(?:p|div|li|h[1-6])\s*)>\s*", "\n",
+                RegexOptions.IgnoreCase);
+
+            // A tag needs a letter after its bracket, which leaves text such as "< 5" alone.
+            text = Regex.Replace(text, @"<!--.*?-->|</?[a-z][^>]*>", string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Entities that belong to the markup itself are still escaped at this point.
+            return HttpUtility.HtmlDecode(text).Trim();
+        }
     }
 }
